Building the sentence for a cloud API error can itself fail, or show raw JSON, when a field of the error body has an unexpected shape. A remaining-attempts count sent as text or null raises an exception, as does a size with a decimal part. A null or an object lands in the message as JSON, and a size sent as text is shown as bytes where kilobytes or megabytes are expected. We want a readable sentence in these cases: numeric text understood, unusable values left out. Well-formed bodies must keep their current wording.

This class exists to turn a server's error body into a sentence the user can read. Its own header says that an unknown code falls back to a generic message and never to the server's raw string. The code keeps that promise for codes, but not for the values it pulls from the body. Some shapes of a field throw, and others print JSON in the middle of the sentence.

The first weak point is in Details. It looks up essaisRestants and calls TryGetInt32 on whatever it finds. The name suggests a harmless attempt, but on a JsonElement that method only returns false for numbers that do not fit. When the element is not a number at all, it throws InvalidOperationException. So a body with essaisRestants set to null, or to the text "2", does not merely lose its suffix: the whole description fails.

The second is in Fill. The Ko and Mo cases match any JSON number and call GetInt64 on it. That method throws FormatException for a number with a decimal part, and for one too large for a long. A server that computes a size with a division can easily write 1572864.0, which is a perfectly sensible size and still breaks the message.

The cost is higher than a missing detail. CloudApiException concatenates Describe and Details to form its text, so an exception here surfaces while another error is being reported. The user would probably see something about JSON formats, or nothing useful, instead of the refusal the server actually announced.

Then there are the values that do not throw but read badly. The default branch of Fill returns GetRawText, so a null field puts the word null into the sentence and an object puts its braces and quotes there. Array items that are not strings take the same path, so a list containing a null shows "null" between two commas.

The last case is quieter. A size sent as text, such as "1572864" for a placeholder with the Mo format, skips the numeric case because its kind is String, and reaches the general string case. The text is inserted unchanged, so a template that writes the unit after the placeholder announces 1572864 megabytes. That is wrong by a factor of about a million, and nobody would guess why.

I could wrap Fill and Details in a catch and return the template or an empty string. That would hide the crash but throw away good information along with the bad, and it would do nothing for null, objects or textual sizes in Fill, since those never raise anything there. The trouble is in how each value is read, so I prefer to settle it there, with small readers that say clearly whether a value is usable.

For the count, the reader accepts a JSON number through TryGetInt32 exactly as now, or a string that parses as an integer in the invariant culture, with an optional sign. Every other kind answers false, and the suffix is simply not added. I deliberately keep 2.0 as it is today, which means no suffix: accepting it would make the placeholder print 2.0 attempts, which is no better.

For sizes, decimal is a convenient common ground. It holds every long exactly, it accepts a decimal part, and TryGetDecimal reports a number it cannot hold instead of throwing. After a range check, the cast to long drops the fraction of a byte, which matters to nobody. The existing calculations then apply unchanged: integer division for Ko, one optional decimal in the chosen culture for Mo. A whole-byte number therefore gives the same text as before.

With essaisRestants equal to "2", the present lines throw InvalidOperationException; the new ones read 2 and choose the remaining-attempts suffix, with "1" giving the last-attempt wording. With a size of 1572864.0 under the Mo format, the present lines throw FormatException, while the new ones give 1,5 in French and 1.5 in English. The text "1572864" under the same format goes from 1572864 to that same 1,5.

A size that cannot be converted needs two answers. If it is a number beyond the range of a long, such as 1e30, the placeholder becomes empty, because printing the raw digits next to a unit would mislead again. If it is text that is not a number, I keep showing it as received. A server may well send a word there, that is today's result, and I see no reason to take it away.

For unformatted values, strings, numbers and booleans keep the text they have now. Null and objects become empty, which is already what happens to a field that is absent, so the two situations finally look the same. Inside arrays, items with nothing readable are skipped before the join, so they leave no stray comma. A nested array is skipped as well, since its brackets are as foreign to the sentence as an object's braces. Empty strings in a list stay, as they do today.

The public signatures do not move, and neither do the resource keys or the formats a template may use. The comment above Fill speaks only of a missing name becoming empty, so it has to cover unusable values too, and the summary of Details should say when a count is ignored. I also extend the class header with the rule, because it is the natural place to look for what the class guarantees.

Tests should pin both sides. For Details, I would use a count of 3, "3", "1", null, true and 2.0, checking that none throws and that the last three add nothing. For Describe, a template with a Mo placeholder should receive 1572864, 1572864.0, "1572864", 1e30 and null, in French and in English. A list such as "a", null, 3 should read "a, 3", where it reads "a, null, 3" today.

@@ -25,6 +25,11 @@
     /// </list>
     /// Un code inconnu retombe sur un message générique, jamais sur la chaîne brute
     /// du serveur.
+    ///
+    /// <para>Même règle pour les valeurs : un champ de forme inattendue (nombre envoyé
+    /// en texte, taille à virgule, <c>null</c>, objet…) ne fait jamais échouer la
+    /// phrase et n'y dépose jamais de JSON. Ce qui se lit est affiché, le reste est
+    /// laissé vide, comme un champ absent.</para>
     /// </summary>
     public static class CloudErrors
     {
@@ -78,7 +83,12 @@
             return Fill(template, body, status, language);
         }
 
-        /// <summary>Indication finale ajoutée quand le compte va se figer.</summary>
+        /// <summary>
+        /// Indication finale ajoutée quand le compte va se figer.
+        ///
+        /// A field whose value cannot be used is ignored: the hint it would have produced is left
+        /// out and the rest of the message is kept.
+        /// </summary>
         public static string Details(JsonElement? body, string? language = null)
         {
             // Without an object body there is nothing to append, so the result is empty rather
@@ -89,8 +99,10 @@
             }
 
             string details = string.Empty;
+            // The count may arrive as a number or as text. Anything else, null included, adds no
+            // suffix.
             if (body.Value.TryGetProperty("essaisRestants", out var rest)
-                && rest.TryGetInt32(out int restants))
+                && TryCount(rest, out int restants))
             {
                 // Any count of 1 or less, including 0 or a negative value, selects the
                 // last-attempt wording.
@@ -191,6 +203,9 @@
         /// Replaces each {name} or {name:format} with a value from the body. A name missing from
         /// the body becomes empty text, so a template never shows its braces. {http} is the HTTP
         /// status.
+        ///
+        /// A value with nothing readable in it (null, an object, a size out of range) is treated
+        /// like a missing name, so the sentence never contains JSON syntax.
         /// </summary>
         private static string Fill(string template, JsonElement? body, int status, string? language)
         {
@@ -209,10 +224,17 @@
                 switch (m.Groups[2].Value, value.ValueKind)
                 {
                     // Integer division by 1024 truncates: 1536 bytes gives "1".
-                    case ("Ko", JsonValueKind.Number): return (value.GetInt64() / 1024).ToString(CultureInfo.InvariantCulture);
+                    case ("Ko", _) when TrySize(value, out long octets):
+                        return (octets / 1024).ToString(CultureInfo.InvariantCulture);
                     // Decimal megabytes with at most one digit, using the culture's separator:
                     // 1572864 bytes gives "1.5" in en-US and "1,5" in fr-FR.
-                    case ("Mo", JsonValueKind.Number): return (value.GetInt64() / 1048576.0).ToString("0.#", Culture(language));
+                    case ("Mo", _) when TrySize(value, out long octets):
+                        return (octets / 1048576.0).ToString("0.#", Culture(language));
+                    // A number too large to be a size: its raw digits next to a unit would be
+                    // wrong, so nothing is shown. Text that is not a number is still shown as
+                    // received, by the default case.
+                    case ("Ko" or "Mo", JsonValueKind.Number):
+                        return string.Empty;
                     case ("heure", JsonValueKind.String):
                         // The date is treated as UTC and shown in local time as HH:mm. A value
                         // that does not parse is shown as received.
@@ -223,12 +245,15 @@
                                 .ToString("HH:mm", CultureInfo.InvariantCulture);
                         }
                         return value.GetString() ?? string.Empty;
-                    case (_, JsonValueKind.String): return value.GetString() ?? string.Empty;
-                    // Array items are joined with ", ". Strings appear without quotes; other
-                    // values appear as raw JSON.
-                    case (_, JsonValueKind.Array): return string.Join(", ", value.EnumerateArray()
-                            .Select(v => v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()));
-                    default: return value.GetRawText();
+                    // Array items are joined with ", ". Strings appear without quotes; items with
+                    // nothing readable are skipped, so they leave no stray separator.
+                    case (_, JsonValueKind.Array):
+                        return string.Join(", ", value.EnumerateArray()
+                            .Select(v => Readable(v))
+                            .Where(t => t != null));
+                    // Null and objects have no readable text and leave the place empty.
+                    default:
+                        return Readable(value) ?? string.Empty;
                 }
             });
         }
@@ -247,6 +272,83 @@
         }
 
         /// <summary>
+        /// Text of a single value as it may appear in a sentence: strings without quotes, numbers
+        /// and booleans as written. Null, objects and nested arrays give null.
+        /// </summary>
+        private static string? Readable(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole count sent as a number or as text. The kind is checked first because
+        /// TryGetInt32 throws on anything that is not a number.
+        /// </summary>
+        private static bool TryCount(JsonElement value, out int count)
+        {
+            count = 0;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return value.TryGetInt32(out count);
+                case JsonValueKind.String:
+                    return int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out count);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size in bytes sent as a number or as text. A decimal part is accepted and
+        /// dropped: 1536.0 gives 1536. Returns false when the value is not a number or does not
+        /// fit in a long.
+        /// </summary>
+        private static bool TrySize(JsonElement value, out long octets)
+        {
+            octets = 0;
+            // Decimal holds every long exactly, so whole sizes lose nothing on the way.
+            decimal exact;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (!value.TryGetDecimal(out exact))
+                    {
+                        return false;
+                    }
+                    break;
+                case JsonValueKind.String:
+                    if (!decimal.TryParse(value.GetString(),
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out exact))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            if (exact < long.MinValue || exact > long.MaxValue)
+            {
+                return false;
+            }
+
+            octets = (long)exact;
+            return true;
+        }
+
+        /// <summary>
         /// Group 1 is the field name; the optional group 2 is the format (Ko, Mo, heure).
         /// </summary>
         private static readonly Regex Placeholder
